In the branch/day sales summary report, the rule for whether a filter counts (the key is supplied and its text is not blank) is written out in full for every filter, once where the WHERE clause is built and again where the parameters are supplied. The two sides must always agree, yet nothing ties them together, and the repetition hides the few filters that really differ. State the rule once and have both sides rely on it, likewise for the prefix-match filters. The generated SQL, parameter names, values and order, and behaviour on null values must stay exactly as they are.

The report's filters are handled in two steps. GetSqlString adds a clause such as " AND t_rm_gzcustomer.flow_no LIKE @flow_no" when a condition applies, and GetParams adds a SqlParameter with the matching name. Both steps decide whether the condition applies by spelling out the same two-part test: the key exists in the dictionary, and its value, read as a string and trimmed, is not empty. There are eight keys (beginDate, endDate, flow_no, pay_no, branch_no, cust_man, cust_name and cust_no), so the test stands sixteen times, with the key typed twice in each copy.

The trouble is that these copies are a contract in pairs. If the clause side accepts a value that the parameter side rejects, the query refers to @cust_no with nothing declared for it, and SQL Server refuses to run it. If the mismatch goes the other way, a parameter is sent that no clause uses, and the user's filter silently does nothing. The current comment says that GetParams uses the same test, but only careful copying makes that true.

The repetition also buries what is worth noticing. Five of the eight filters are prefix matches, and three of those compare a column named like the key. The other two do not: pay_no is compared with oper_id, and cust_no with temp_cust_no. Today those differences sit inside blocks that otherwise look identical, and a reader skimming them could easily take one for a typing slip or miss it altogether.

I want the rule to live in one place. GetConditionText returns the trimmed text of a condition, or an empty string when the key is absent. HasCondition says whether that text is non-empty. Every test in GetSqlString and GetParams goes through HasCondition, directly or by way of a small helper, so a clause and its parameter can no longer be switched on by different rules.

For the prefix filters I go one step further, because their bodies are as uniform as their tests. AppendPrefixFilter takes the key and the column and writes the LIKE clause; AddPrefixParam takes the key and adds the parameter with the % suffix. The column is a separate argument, so the calls for pay_no and cust_no show oper_id and temp_cust_no side by side with their keys. That makes the odd mappings the visible part of the code rather than the hidden part.

The code suggests a bolder option: one table of key and column pairs that both methods loop over. I decide against it because the two methods do not run in the same order. The clauses go flow_no, pay_no, branch_no, cust_man, cust_name, cust_no, while the parameters go flow_no, branch_no, cust_no, cust_name, cust_man, pay_no. One loop would have to reorder one side. SQL Server would probably not care about that, but I want the SQL text and the parameter list to come out identical, so that the refactor can be judged by plain comparison.

Producing the clause and its parameter together in a single step would bind them even more tightly. However, GetSqlString returns only a string and GetParams returns only the list, and both signatures are overrides that the report base class presumably calls separately. Joining them would mean changing that class and probably the sibling reports too, which is far more than this duplication justifies.

The two dates and branch_no stay as ordinary if blocks. The dates use >= and <= and convert to DateTime, with their own handling of bounds, and branch_no compares the first four characters of the column with an exact value and no wildcard. Forcing them through the prefix helpers would need extra switches and would make the helpers harder to read than the code they replace. They only need the shared test, and branch_no also takes its parameter value from GetConditionText.

Take a cust_no of " C1 ". At present the clause side trims it, finds "C1", and appends " AND t_rm_gzcustomer.temp_cust_no LIKE @cust_no"; the parameter side adds @cust_no with the value "C1%". With the helpers, AppendPrefixFilter is called with the key cust_no and the column temp_cust_no and builds the same text, and AddPrefixParam builds the name from "@" and the key and the value from "C1" and "%". The results match character for character, including the absence of a trailing space after the parameter name.

Now take a pay_no of three spaces. At present the trimmed text is empty, so there is no clause and no @pay_no. In the new form GetConditionText gives an empty string, HasCondition is false, and both helpers do nothing. A missing key ends the same way: today ContainsKey stops the test before the value is read, and GetConditionText likewise checks the key first and never indexes the dictionary for something that is absent.

A JSON null is the case that could change by accident. ToObject<string>() gives null there and Trim throws, on both sides. It would be tempting to treat null as blank inside GetConditionText, but that would turn a failure into a report run without that filter, which is a decision about behaviour and not a tidy-up. I keep the call chain as it is, so null still throws, and I move the remark about it onto GetConditionText, where it now belongs.

The comments need a little care. The one above the first test describes the rule in full and should point at HasCondition instead, so that the rule is not documented in two places. The note that the % makes the LIKE clauses prefix matches is still true, but the suffix now comes from AddPrefixParam, so it should say so. The remark that pay_no is compared with oper_id belongs with the clause that makes the comparison, where the column argument states it anyway.

All four helpers can be private and static, since they work only on what they are given. The web controller for this report creates the service with its parameterless constructor and passes it to its base, and nothing about that is affected. One thing remains to be checked: whether the report base class already has a member with one of these names. A clash would probably bring no more than a hiding warning, but a different name would then be the cleaner choice.

A test should fix the pairing rather than the helpers. For each of the eight keys on its own, it should check that a non-blank value gives exactly one clause and exactly one parameter of the same name, and that a blank value or a missing key gives neither. It should also compare the complete SQL text and the ordered parameter names with all eight filled in, expect oper_id for pay_no and temp_cust_no for cust_no, and confirm that a JSON null still throws from both methods. Both methods are protected, so such a test would need a small derived class to reach them.

@@ -41,52 +41,29 @@
             // Stays empty when no condition applies and the operator is 1001.
             StringBuilder strBuilder = new StringBuilder();
 
-            // A condition applies only when its key exists and is non-blank after Trim, the same
-            // test GetParams uses. A JSON null value makes Trim throw.
-            if (conditions.ContainsKey("beginDate")
-                && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            // HasCondition decides here and in GetParams alike, so every clause added below has
+            // its matching parameter.
+            if (HasCondition(conditions, "beginDate"))
             {
                 // Rows are filtered and grouped by oper_date.
                 strBuilder.Append(" AND t_rm_gzcustomer.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate")
-                && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 strBuilder.Append(" AND t_rm_gzcustomer.oper_date <= @endDate ");
             }
-            // The % added in GetParams makes these LIKE clauses prefix matches: cust_no 'C1'
+            // The % added by AddPrefixParam makes these LIKE clauses prefix matches: cust_no 'C1'
             // matches 'C1' and 'C105'.
-            if (conditions.ContainsKey("flow_no")
-                && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
-            {
-                strBuilder.Append(" AND t_rm_gzcustomer.flow_no LIKE @flow_no");
-            }
-            if (conditions.ContainsKey("pay_no")
-                && !string.IsNullOrEmpty(conditions["pay_no"].ToObject<string>().Trim()))
-            {
-                strBuilder.Append(" AND t_rm_gzcustomer.oper_id LIKE @pay_no");
-            }
-            if (conditions.ContainsKey("branch_no")
-                && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            AppendPrefixFilter(strBuilder, conditions, "flow_no", "flow_no");
+            AppendPrefixFilter(strBuilder, conditions, "pay_no", "oper_id");
+            if (HasCondition(conditions, "branch_no"))
             {
                 // Compares the first four characters of branch_no, without a wildcard.
                 strBuilder.Append(" AND LEFT(t_rm_gzcustomer.branch_no,4)=@branch_no");
             }
-            if (conditions.ContainsKey("cust_man")
-                && !string.IsNullOrEmpty(conditions["cust_man"].ToObject<string>().Trim()))
-            {
-                strBuilder.Append(" AND t_rm_gzcustomer.cust_man LIKE @cust_man");
-            }
-            if (conditions.ContainsKey("cust_name")
-                && !string.IsNullOrEmpty(conditions["cust_name"].ToObject<string>().Trim()))
-            {
-                strBuilder.Append(" AND t_rm_gzcustomer.cust_name LIKE @cust_name");
-            }
-            if (conditions.ContainsKey("cust_no")
-                && !string.IsNullOrEmpty(conditions["cust_no"].ToObject<string>().Trim()))
-            {
-                strBuilder.Append(" AND t_rm_gzcustomer.temp_cust_no LIKE @cust_no");
-            }
+            AppendPrefixFilter(strBuilder, conditions, "cust_man", "cust_man");
+            AppendPrefixFilter(strBuilder, conditions, "cust_name", "cust_name");
+            AppendPrefixFilter(strBuilder, conditions, "cust_no", "temp_cust_no");
 
             // Spliced unquoted into the SQL below, so it must be one value after = or in the
             // subquery, or a list inside IN(...).
@@ -152,6 +129,37 @@
             return executeSql;
         }
 
+        /// <summary>
+        /// Trimmed text of a condition, or an empty string when the key is absent. A JSON null
+        /// value makes Trim throw.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key)
+                ? conditions[key].ToObject<string>().Trim()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// A condition applies only when its key exists and its text is non-blank.
+        /// </summary>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return !string.IsNullOrEmpty(GetConditionText(conditions, key));
+        }
+
+        /// <summary>
+        /// Adds the LIKE clause of a prefix condition. The parameter is named after the key, which
+        /// can differ from the t_rm_gzcustomer column it is compared with.
+        /// </summary>
+        private static void AppendPrefixFilter(StringBuilder strBuilder, Dictionary<string, JToken> conditions, string key, string column)
+        {
+            if (HasCondition(conditions, key))
+            {
+                strBuilder.Append(" AND t_rm_gzcustomer." + column + " LIKE @" + key);
+            }
+        }
+
 
 
         /// <summary>
@@ -174,8 +182,7 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> paramList = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate")
-                && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 // The converted value becomes the lower bound as is. The fixed floor stays only if
                 // the conversion yields null.
@@ -187,8 +194,7 @@
                 }
                 paramList.Add(new SqlParameter("@beginDate", paramBeginDate));
             }
-            if (conditions.ContainsKey("endDate")
-                && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
                 DateTime paramEndDate = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -212,41 +218,29 @@
                 paramList.Add(new SqlParameter("@endDate", paramEndDate));
             }
 
-            if (conditions.ContainsKey("flow_no")
-                && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
-            {
-                // The % suffix makes flow_no a prefix match.
-                paramList.Add(new SqlParameter("@flow_no", conditions["flow_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no")
-                && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            AddPrefixParam(paramList, conditions, "flow_no");
+            if (HasCondition(conditions, "branch_no"))
             {
                 // Exact value, compared with = to the four-character branch prefix.
-                paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("cust_no")
-                && !string.IsNullOrEmpty(conditions["cust_no"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@cust_no", conditions["cust_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("cust_name")
-                && !string.IsNullOrEmpty(conditions["cust_name"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@cust_name", conditions["cust_name"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("cust_man")
-                && !string.IsNullOrEmpty(conditions["cust_man"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@cust_man", conditions["cust_man"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("pay_no")
-                && !string.IsNullOrEmpty(conditions["pay_no"].ToObject<string>().Trim()))
-            {
-                // The prefix pattern for the pay_no LIKE clause, which the SQL compares against
-                // oper_id.
-                paramList.Add(new SqlParameter("@pay_no", conditions["pay_no"].ToObject<string>().Trim() + "%"));
-            }
+                paramList.Add(new SqlParameter("@branch_no", GetConditionText(conditions, "branch_no")));
+            }
+            AddPrefixParam(paramList, conditions, "cust_no");
+            AddPrefixParam(paramList, conditions, "cust_name");
+            AddPrefixParam(paramList, conditions, "cust_man");
+            AddPrefixParam(paramList, conditions, "pay_no");
             return paramList;
+        }
+
+        /// <summary>
+        /// Adds the parameter for a clause written by AppendPrefixFilter. The % suffix makes the
+        /// LIKE a prefix match.
+        /// </summary>
+        private static void AddPrefixParam(List<SqlParameter> paramList, Dictionary<string, JToken> conditions, string key)
+        {
+            if (HasCondition(conditions, key))
+            {
+                paramList.Add(new SqlParameter("@" + key, GetConditionText(conditions, key) + "%"));
+            }
         }
     }
     /// <summary>
